The scene in ME13004 is written as one long method. Nine cameras play out in it, and nothing marks where one shot stops and the next begins. Each camera change is spelled out by hand as two or three calls that repeat the camera name. The item Role_1 holds is typed separately where it is shown and where it is hidden. Retiming or adjusting one shot means reading the whole run. Make the scene readable and editable shot by shot, with the playing order visible at a glance. What plays, and in what order, must stay exactly as it is.

InitStories holds the whole scene in one body today. It starts by turning the story music off and runs straight through every camera, from Camera_1 to Camera_8, with Camera_2-1 and Camera_5-1 in between. Nothing in the structure says where a shot begins. I can only find the boundaries by looking for CameraEnable or CameraCrossFade calls, and even those do not mark them exactly, because the calls that set a shot up often come before its camera call.

The move to Camera_3 shows this well. The sound 5091 plays, Role_1 is teleported to R1p2 and Role_6 to R6p7, and only then is Camera_3 enabled. Those three calls belong to the new shot, since they put the actors where the new camera expects them. Someone who wants to adjust that shot and starts reading at CameraEnable misses half of it. The same happens before Camera_6 and Camera_7, where teleports come ahead of the camera change.

The second awkward thing is how the camera changes are written. Each one names its camera two or three times: once to enable or fade it in, sometimes once to aim it, and once to move it. If one of those names is mistyped or left behind after a copy, the scene still compiles, and the wrong camera probably moves or the right one stays still. The cross-fade length of 0.5f is also typed out at every fade between these cameras.

One comment is already misleading. Above the fade to Camera_2-1 it says that each moving camera from there on is aimed with CameraStartToLookAtPoint. That holds for Camera_2-1, Camera_3 and Camera_5-1, but Camera_4, Camera_6, Camera_7 and Camera_8 are moved with no aiming call beside them. A reader who trusts the comment could take those four for mistakes and "fix" them. The distinction between aimed and unaimed shots deserves to be visible in the code itself.

The held item has a similar weakness. Character_Show_Item and Character_Hide_Item both receive 13 and "wpa" as literals, and a comment asks the next person to change them together. Once the scene is divided, the two calls sit in different methods, so a comment would be an even weaker guard. Two private constants, HeldItem and HeldItemTag, make the pairing hold by construction.

So I make InitStories a plain list of nine shot methods in playing order, each named after its camera: Shot_Camera_1, Shot_Camera_2, Shot_Camera_2_1 and so on. I name them by camera and not by what happens on screen, because the camera names are what the code actually contains, and a descriptive title would be my guess at the staging. The boundary rule is that anything placing or posing the actors for a camera belongs to that camera's shot. That puts the teleport to R6p4 in the second shot and the turn of Role_6 to 115 in the Camera_2-1 shot.

For the camera changes I add four small private helpers: CutToCamera, CutToAimedCamera, CrossFadeToCamera and CrossFadeToAimedCamera. I considered a single helper with an optional look point, but it would need a null check inside, and this scene is deliberately free of branches. Four names also let a reader tell from the call alone whether the camera is aimed. In the aimed versions the look point comes before the move point, matching the order in which the calls are made today.

I also considered a table of shots with a loop over it. It does not fit, because the shots share very little beyond the camera change: one poses both actors first, another only sleeps, another waits on a movement. Most of the content would end up back in code, with the table adding a second place to look. Plain methods keep the sequential style that a story script benefits from.

The helpers take the move duration as an int, since every camera move they replace passes a whole number. MoveCamera's third parameter is probably a float, and an int converts to it implicitly just as the literals do now. If it turns out to be an int, the helper still compiles. The fade length stays a float constant because the present calls pass 0.5f. The helper names are specific enough that a clash with a member of M_StoryBase is unlikely, but that still has to be checked when building.

Take the cut to Camera_4. The present lines call CameraEnable("Camera_4") and then MoveCamera("Camera_4", "C4p2", 8). With the change, CutToCamera("Camera_4", "C4p2", 8) makes those same two calls with the same values. For Camera_5-1, the present lines fade from Camera_4 over 0.5f, aim at C5-1T1 and move to C5-1p2 with 15. CrossFadeToAimedCamera("Camera_4", "Camera_5-1", "C5-1T1", "C5-1p2", 15) makes those three calls in that order with those values. The difference is only in how often the camera name has to be typed.

The item shows where the new form pays off. Suppose someone changes 13 to 14 only where the item is shown. Under the present lines the hide call still asks for 13, so item 14 probably stays in Role_1's hand through the rest of the scene. With the constant, one change reaches both calls, and 14 is both shown and hidden.

Order is the main risk. These calls probably queue steps that play back later, so moving any call relative to another could change the scene. I therefore keep every call in its current position and only put method boundaries between neighbours. Since InitStories invokes the shots one after another, the flat sequence is the same. The first camera gets no helper: it is enabled just before the item is shown, and its move probably comes further on, so folding the two together would shift something.

Outside the class nothing changes. ME13003 starts this scene with PlayStory(3002, "ME13004"), so the class name, its public parameterless constructor and the InitStories override all stay as they are. Everything new is private. The header comment does need updating, because it describes InitStories as one ordered run of calls, which stops being true. The comment about aimed cameras goes, and its accurate part moves next to the helpers.

What a test should pin down is the full sequence of base calls with their arguments. If M_StoryBase can be replaced by a recording version in a test build, the list recorded from the scene before the change should equal the list recorded after it, entry for entry. The points most worth checking are the boundaries: that the teleport to R6p4 comes right before the fade to Camera_2, that sound 5091 comes right before the two teleports and Camera_3, and that the show and hide calls carry the same item. Failing that, playing the scene through once and watching each camera change is a reasonable check.

@@ -1,6 +1,7 @@
 /*
- * InitStories continues the scene that ME13003 hands off through PlayStory, as one ordered run of
- * calls with no branches. Role_1 is driven by Character calls, while Role_6 and Role_419 go only
+ * InitStories continues the scene that ME13003 hands off through PlayStory. It lists the shots in
+ * playing order, one method per camera, and each shot is an ordered run of calls with no branches.
+ * Role_1 is driven by Character calls, while Role_6 and Role_419 go only
  * through StoryObject calls. Looks between Role_1 and Role_6 therefore use the mixed
  * Character_Look_StoryObject and StoryObject_Look_Character forms. Story music starts off and
  * returns midway alongside Change_Map_Music. The scene ends with a fade and ChangeMapToExplore
@@ -10,12 +11,69 @@
 
 public class ME13004 : M_StoryBase
 {
+    // Shot_Camera_1 shows this item on Role_1 and Shot_Camera_2 hides it. Both calls need the same
+    // two arguments, so they are kept here.
+    private const int HeldItem = 13;
+    private const string HeldItemTag = "wpa";
+
+    // Length of every cross fade between two shots.
+    private const float ShotFadeTime = 0.5f;
+
     public ME13004()
     {
     }
 
     protected override void InitStories()
     {
+        // The order matters: each shot starts from the camera, positions and poses that the shot
+        // before it left behind.
+        Shot_Camera_1();
+        Shot_Camera_2();
+        Shot_Camera_2_1();
+        Shot_Camera_3();
+        Shot_Camera_4();
+        Shot_Camera_5_1();
+        Shot_Camera_6();
+        Shot_Camera_7();
+        Shot_Camera_8();
+    }
+
+    // Camera changes. The Aimed forms also point the camera at a look point named after it
+    // (C2-1T1, C3T1, C5-1T1) before it starts to move; the plain forms only move it.
+
+    // Switches to the camera at once and starts its move.
+    private void CutToCamera(string camera, string movePoint, int duration)
+    {
+        CameraEnable(camera);
+        MoveCamera(camera, movePoint, duration);
+    }
+
+    // Switches to the camera at once, aims it, then starts its move.
+    private void CutToAimedCamera(string camera, string lookPoint, string movePoint, int duration)
+    {
+        CameraEnable(camera);
+        CameraStartToLookAtPoint(camera, lookPoint);
+        MoveCamera(camera, movePoint, duration);
+    }
+
+    // Fades from the previous shot's camera to the next one and starts its move.
+    private void CrossFadeToCamera(string fromCamera, string toCamera, string movePoint, int duration)
+    {
+        CameraCrossFade(fromCamera, toCamera, ShotFadeTime);
+        MoveCamera(toCamera, movePoint, duration);
+    }
+
+    // Fades from the previous shot's camera to the next one, aims it, then starts its move.
+    private void CrossFadeToAimedCamera(string fromCamera, string toCamera, string lookPoint, string movePoint, int duration)
+    {
+        CameraCrossFade(fromCamera, toCamera, ShotFadeTime);
+        CameraStartToLookAtPoint(toCamera, lookPoint);
+        MoveCamera(toCamera, movePoint, duration);
+    }
+
+    // Opens the scene: music off, scene sound and light set, and the actors enabled.
+    private void Shot_Camera_1()
+    {
         Story_Music_Off(1);
 
         Scene_Sound(173, 1, 0.3f);
@@ -26,9 +84,8 @@
 
         CameraEnable("Camera_1");
 
-        // Item 13 with "wpa" is shown before Role_1 is enabled and hidden later with the same two
-        // arguments, so both calls must change together.
-        Character_Show_Item("Role_1", 13, "wpa");
+        // The held item is shown before Role_1 is enabled; Shot_Camera_2 hides it again.
+        Character_Show_Item("Role_1", HeldItem, HeldItemTag);
 
         EnableCharacter("Role_1");
         Play_SoundEffect(5089);
@@ -57,25 +114,30 @@
         StoryObject_Move_PlayAnim("Role_6", "R6p3", 3020, 0.8f);
 
         Sleep(3);
-
+    }
+
+    // Role_6 is placed at R6p4 before the fade and walks on to R6p5. The shot ends when Role_1's
+    // held item is hidden.
+    private void Shot_Camera_2()
+    {
         StoryObject_Teleport("Role_6", "R6p4");
 
-        CameraCrossFade("Camera_1", "Camera_2", 0.5f);
-        MoveCamera("Camera_2", "C2p2", 7);
+        CrossFadeToCamera("Camera_1", "Camera_2", "C2p2", 7);
 
         StoryObject_Move_PlayAnim_Wait("Role_6", "R6p5", 3020, 0.5f);
 
         Character_PlayAnimation_Wait_PlayAnimation_Macro("Role_1", 637, 1);
 
-        Character_Hide_Item("Role_1", 13, "wpa");
-
+        Character_Hide_Item("Role_1", HeldItem, HeldItemTag);
+    }
+
+    // Role_6 is turned to 115 before the fade, then walks to R6p6 without a wait.
+    // Subtitles 4101 and 4102.
+    private void Shot_Camera_2_1()
+    {
         StoryObject_RotateTo_Angle("Role_6", 115, 0);
 
-        // Each moving camera from here is aimed with CameraStartToLookAtPoint at a point named
-        // after it (C2-1T1, C3T1, C5-1T1) before MoveCamera.
-        CameraCrossFade("Camera_2", "Camera_2-1", 0.5f);
-        CameraStartToLookAtPoint("Camera_2-1", "C2-1T1");
-        MoveCamera("Camera_2-1", "C2-1p2", 15);
+        CrossFadeToAimedCamera("Camera_2", "Camera_2-1", "C2-1T1", "C2-1p2", 15);
 
         StoryObject_Move_PlayAnim("Role_6", "R6p6", 3020, 0.5f, false);
 
@@ -101,14 +163,17 @@
         StoryObject_PlayAnimation_Queued_Macro("Role_6", 3021, 1);
 
         Sleep(1);
-
+    }
+
+    // Both actors are placed before the cut. The music returns during this shot.
+    // Subtitles 4103 to 4105.
+    private void Shot_Camera_3()
+    {
         Play_SoundEffect(5091);
         CharacterTeleport("Role_1", "R1p2");
         StoryObject_Teleport("Role_6", "R6p7");
 
-        CameraEnable("Camera_3");
-        CameraStartToLookAtPoint("Camera_3", "C3T1");
-        MoveCamera("Camera_3", "C3p2", 15);
+        CutToAimedCamera("Camera_3", "C3T1", "C3p2", 15);
 
         Play_SoundEffect(6525, 2);
         StoryObject_PlayAnimation_Queued_Macro("Role_6", 3014, 3015);
@@ -141,9 +206,13 @@
         ShowSubtitleMacro(1, 4105);
 
         Character_PlayExpression_Macro("Role_1", 901, 904);
-
-        CameraEnable("Camera_4");
-        MoveCamera("Camera_4", "C4p2", 8);
+    }
+
+    // Both actors stay where Shot_Camera_3 left them.
+    // Subtitles 4106 and 4107.
+    private void Shot_Camera_4()
+    {
+        CutToCamera("Camera_4", "C4p2", 8);
 
         Character_PlayExpression_Up_Queued("Role_1", 919, 918, 2);
 
@@ -155,13 +224,20 @@
         StoryObject_PlayAnimation_Queued_Macro("Role_6", 3001, 1);
         ShowSubtitleMacro(1, 4106);
         ShowSubtitleMacro(1, 4107);
-
-        CameraCrossFade("Camera_4", "Camera_5-1", 0.5f);
-        CameraStartToLookAtPoint("Camera_5-1", "C5-1T1");
-        MoveCamera("Camera_5-1", "C5-1p2", 15);
+    }
+
+    // Camera move only: no actor is given anything to do and no subtitle is shown.
+    private void Shot_Camera_5_1()
+    {
+        CrossFadeToAimedCamera("Camera_4", "Camera_5-1", "C5-1T1", "C5-1p2", 15);
 
         Sleep(5);
-
+    }
+
+    // Both actors are placed and posed before the fade.
+    // Subtitles 4108 and 4109.
+    private void Shot_Camera_6()
+    {
         CharacterTeleport("Role_1", "R1p3");
         StoryObject_Teleport("Role_6", "R6p8");
 
@@ -173,15 +249,18 @@
 
         StoryObject_TurnHead("Role_6", 1, 0.4f, 4);
 
-        CameraCrossFade("Camera_5-1", "Camera_6", 0.5f);
-        MoveCamera("Camera_6", "C6p2", 20);
+        CrossFadeToCamera("Camera_5-1", "Camera_6", "C6p2", 20);
         ShowSubtitleMacro(1, 4108);
         ShowSubtitleMacro(1, 4109);
-
+    }
+
+    // Only Role_1 is placed again; Role_6 stays where Shot_Camera_6 put it.
+    // Subtitles 4110 and 4111.
+    private void Shot_Camera_7()
+    {
         CharacterTeleport("Role_1", "R1p4");
 
-        CameraEnable("Camera_7");
-        MoveCamera("Camera_7", "C7p2", 8);
+        CutToCamera("Camera_7", "C7p2", 8);
 
         // Role_6 is a story object, so Role_1 looks at it with Character_Look_StoryObject and it
         // looks back with StoryObject_Look_Character.
@@ -211,12 +290,16 @@
         ShowSubtitleMacro(1, 4111);
 
         Character_PlayExpression_Macro("Role_1", 901, 904);
-
+    }
+
+    // Both heads are turned back before the cut. The shot closes the scene with the fade and the
+    // change to the explore map.
+    private void Shot_Camera_8()
+    {
         StoryObject_TurnHead("Role_6", 0);
         Character_TurnHead("Role_1", 0);
 
-        CameraEnable("Camera_8");
-        MoveCamera("Camera_8", "C8p2", 7);
+        CutToCamera("Camera_8", "C8p2", 7);
 
         // Both walk out, Sleep(2) runs, and the fade call with 1 follows; no wait is issued for
         // R1p5 or R6p9.
